The service panel's toolbar can drift away from the view the user is looking at. The property button follows only the list's last selection. It stays up after switching to the tree, where it opens details of a service chosen in the hidden list. That remembered selection also survives opening another order item or reloading the list. The property button should be offered only in list mode, for a service selected since the list was last loaded, and should return when the user goes back to an unchanged list. The two material buttons must keep acting on the visible view's selection.

The panel has two views of the same services and one toolbar beside them, but the toolbar does not have one idea of what is selected. The two material handlers ask the active view for its SelectedOrderItemService. The property button depends on CurrentOrderItemServiceObject, which the comment on the field describes as the last selection reported by the list view, never updated by the tree.

The first consequence shows up on a mode switch. RefreshOrderItemServiceViewMode sets the visibility of the two views and then the two toggles, and it leaves btnShowOrderItemServiceProperty alone. Whatever state the button had in list mode is carried into tree mode, although the selection behind it belongs to a control that is now hidden.

Take a concrete case. The user selects service 12 in the list, it has property values, and the button appears. They switch to the tree and select service 15. Today btnAddSupply_Service acts on 15 while the property button, still visible, is backed by the object for 12. Two neighbouring buttons therefore speak about different services, and nothing on screen says so.

The reverse can happen too. UcOrderItemService1_OnItemSelectedChanged makes the button visible whenever the reported data has a non-empty PropertyValueList, without looking at the mode. The list is filled through a background worker, so if it reports a selection once that work finishes, which I think is probable, the button can appear while the user is already in the tree.

The second consequence is age. Open hides the button, but its own comment admits that CurrentOrderItemServiceObject is not cleared. The view-document handler reloads both views after the dialog closes and touches neither the button nor the object. The VisibleChanged handler refills the list when needBind is set and does not touch them either. After those last two, the button can stay up with a PropertyValueList read before the reload.

I want one rule for the button, held in one place: it is visible when the mode is ListItem and the remembered object has at least one property value. RefreshPropertyButton expresses that, and it runs whenever either input changes, namely on a mode change, on a list selection, and when the selection is forgotten. The selection handler then only stores what it was given and asks for a refresh.

Hiding the button in the tree is a deliberate choice over making it work there. To open the details it needs an object with its property values, and from the tree this panel reads only an integer ID. Fetching the object would rest on a lookup I would have to verify elsewhere, and the tree is already the view that presents services with their properties. Hiding is honest and loses nothing that worked correctly.

I also considered simply clearing the selection on every mode switch. That is shorter, but it punishes the user who glances at the tree and comes back: the row may well still be selected in the list, no new selection event would fire, and the button would stay hidden for a row that deserves it. Keeping the object and letting the mode decide visibility avoids that. In the example above, switching to the tree hides the button, and switching back shows it again for service 12.

Once the button can return on a mode switch, Open's habit of keeping the old object becomes a real hazard. Without clearing, opening a different order item and toggling tree then list would bring the button back for a service of the previous item. So forgetting the selection has to go along with every list fill. ForgetListSelection resets the object and its overall-service flag and then refreshes the button, and it always runs before the worker starts so that a selection reported by the new fill is not wiped afterwards.

Open and the view-document handler load the same two views with the same two IDs, so they can share ReloadServices, which reads CurrentOrderID and CurrentOrderItemID. Open has already stored its arguments in those properties by then, so the values passed on are the same. The list worker still starts first and the tree still loads second. The VisibleChanged path stays separate, because it fills only the list and uses that control's own CurrentOrderObject.ID; it just forgets the selection first.

The material handlers already pick the right view, but each repeats the same nested choice, which is how the toolbar ended up with several notions of selection. I move that choice into ActiveOrderItemServiceID, which returns the visible view's ID, or 0 when that ID is not positive. Both handlers return silently on 0. A selected 15 in the tree gives 15 as before, and 0 or -1 ends the click as before, so what these buttons do is not altered.

The order inside a mode switch deserves care. The property setter stores the mode before calling the refresh, so RefreshPropertyButton reads the new mode. Setting the list's Visible can raise its VisibleChanged handler and refill the list, in which case the selection is already forgotten when the button is worked out. A toggle handler that re-enters the setter merely computes the same answer again.

One assumption is left to check: that the list reports a selection again after a reload when it ends up with a selected row. Open already relies on it, since it hides the button and waits for the next report, so I am extending an existing expectation to the view-document reload. If the list kept a row selected without reporting it, the user would have to select a row again to get the button back. I prefer that to showing values from before the reload. frmManageOrderItems constructs this panel with no arguments, and neither the constructor nor the signature of Open is affected.

A test should pin the sequences rather than single calls. With a list selection holding one property value, the button is visible in ListItem, hidden in TreeItem and visible again on return. A list selection reported during TreeItem must not reveal it, yet must reveal it after switching to the list. After Open with another item, toggling modes must leave it hidden until the list reports a service with values. An empty or null PropertyValueList keeps it hidden in either mode. For the material buttons, differing IDs in the two views should show that only the visible view's ID is used.

@@ -112,11 +112,62 @@
         }
 
         /// <summary>
-        /// Last selection reported by the list view; tree-view selections never update these two
-        /// fields.
+        /// Last selection reported by the list view since it was last filled; tree-view selections
+        /// never update these two fields.
         /// </summary>
         BELNOREL.ChapyarBT.BUS.orderItemServicesClass CurrentOrderItemServiceObject = null;
         bool isCurrentOrderItemServiceOveralService = false;
+
+        /// <summary>
+        /// ID of the service selected in the view shown by the current mode, or 0 when that view
+        /// has no selection. The hidden view is never consulted.
+        /// </summary>
+        private int ActiveOrderItemServiceID
+        {
+            get
+            {
+                int selectedID;
+                if (CurrentOrderItemServiceViewMode == OrderItemServiceViewMode.ListItem)
+                    selectedID = ucOrderItemService1.SelectedOrderItemService;
+                else
+                    selectedID = ucOrderItemServiceWithProperty1.SelectedOrderItemService;
+                return selectedID > 0 ? selectedID : 0;
+            }
+        }
+
+        /// <summary>
+        /// The property button works on the list selection, so it is offered only in list mode and
+        /// only when the selected service carries at least one property value.
+        /// </summary>
+        private void RefreshPropertyButton()
+        {
+            bool hasPropertyValues = CurrentOrderItemServiceObject != null
+                && CurrentOrderItemServiceObject.PropertyValueList != null
+                && CurrentOrderItemServiceObject.PropertyValueList.Any();
+            btnShowOrderItemServiceProperty.Visible =
+                CurrentOrderItemServiceViewMode == OrderItemServiceViewMode.ListItem && hasPropertyValues;
+        }
+
+        /// <summary>
+        /// Must run before the list view is filled again, so that a selection reported by the new
+        /// fill is not lost.
+        /// </summary>
+        private void ForgetListSelection()
+        {
+            CurrentOrderItemServiceObject = null;
+            isCurrentOrderItemServiceOveralService = false;
+            RefreshPropertyButton();
+        }
+
+        /// <summary>
+        /// Loads both views for the IDs stored by Open.
+        /// </summary>
+        private void ReloadServices()
+        {
+            ForgetListSelection();
+            ucOrderItemService1.FillorderItemServicesAsync(CurrentOrderItemID).RunWorkerAsync();
+            ucOrderItemServiceWithProperty1.Load(CurrentOrderID, CurrentOrderItemID);
+        }
 
 
         /// <summary>
@@ -149,6 +200,9 @@
             // sees the views already correct.
             ucOrderItemService1.Visible = mode == OrderItemServiceViewMode.ListItem;
             ucOrderItemServiceWithProperty1.Visible = mode == OrderItemServiceViewMode.TreeItem;
+            // The list selection is kept while the tree is shown, so the property button comes
+            // back with it when the user returns to the list.
+            RefreshPropertyButton();
             if (mode == OrderItemServiceViewMode.ListItem)
             {
                 // The guards prevent redundant writes. Setting a toggle On raises its
@@ -220,44 +274,20 @@
         {
             CurrentOrderItemServiceObject = data;
             isCurrentOrderItemServiceOveralService = isOveralService;
-            // The property button appears only when the selected service carries at least one
-            // property value.
-            if (data != null && data.PropertyValueList != null && data.PropertyValueList.Any())
-            {
-
-                btnShowOrderItemServiceProperty.Visible = true;
-            }
-            else
-            {
-                btnShowOrderItemServiceProperty.Visible = false;
-            }
+            // The list can report a selection while the tree is shown; the button then stays
+            // hidden until the mode changes back.
+            RefreshPropertyButton();
         }
 
         private void btnShowUsingMaterialSanad_service_Click(object sender, EventArgs e)
         {
             try
             {
-                // The selected service ID comes from whichever view is active; zero or a negative
-                // ID ends the click silently.
-                int orderItemServiceSelectedForView = 0;
-                if (CurrentOrderItemServiceViewMode == OrderItemServiceViewMode.ListItem)
-                {
-                    if (ucOrderItemService1.SelectedOrderItemService > 0)
-                    {
-                        orderItemServiceSelectedForView = ucOrderItemService1.SelectedOrderItemService;
-                    }
-                    else
-                        return;
-                }
-                else
-                {
-                    if (ucOrderItemServiceWithProperty1.SelectedOrderItemService > 0)
-                    {
-                        orderItemServiceSelectedForView = ucOrderItemServiceWithProperty1.SelectedOrderItemService;
-                    }
-                    else
-                        return;
-                }
+                // The selected service ID comes from whichever view is active; without a
+                // selection the click ends silently.
+                int orderItemServiceSelectedForView = ActiveOrderItemServiceID;
+                if (orderItemServiceSelectedForView == 0)
+                    return;
                 UsingMaterialSanadItemsClass umsic = new UsingMaterialSanadItemsClass();
                 // Looks up the material document recorded against this service, with the service
                 // ID and the OrderItemService ref type as the key.
@@ -270,10 +300,7 @@
                         // the IDs stored by Open.
                         fo.ShowDialog();
 
-                        int _CurrentOrderItemID = this.CurrentOrderItemID;
-                        int _CurrentOrderID = this.CurrentOrderID;
-                        ucOrderItemService1.FillorderItemServicesAsync(_CurrentOrderItemID).RunWorkerAsync();
-                        ucOrderItemServiceWithProperty1.Load(_CurrentOrderID, _CurrentOrderItemID);
+                        ReloadServices();
                     }
                 }
                 else
@@ -293,25 +320,9 @@
         {
             try
             {
-                int orderItemServiceSelectedForSupply = 0;
-                if (CurrentOrderItemServiceViewMode == OrderItemServiceViewMode.ListItem)
-                {
-                    if (ucOrderItemService1.SelectedOrderItemService > 0)
-                    {
-                        orderItemServiceSelectedForSupply = ucOrderItemService1.SelectedOrderItemService;
-                    }
-                    else
-                        return;
-                }
-                else
-                {
-                    if (ucOrderItemServiceWithProperty1.SelectedOrderItemService > 0)
-                    {
-                        orderItemServiceSelectedForSupply = ucOrderItemServiceWithProperty1.SelectedOrderItemService;
-                    }
-                    else
-                        return;
-                }
+                int orderItemServiceSelectedForSupply = ActiveOrderItemServiceID;
+                if (orderItemServiceSelectedForSupply == 0)
+                    return;
                 UsingMaterialSanadItemsClass umsic = new UsingMaterialSanadItemsClass();
                 // This button proceeds only when no material document exists yet for the service;
                 // otherwise the user gets an error message.
@@ -382,13 +393,11 @@
         {
             CurrentOrderID = OrderID;
             CurrentOrderItemID = OrderItemID;
-            // Hides the property button until a new list selection reports property values;
-            // CurrentOrderItemServiceObject itself is not cleared here.
-            btnShowOrderItemServiceProperty.Visible = false;
-            // The list view fills through a background worker while the tree view loads directly,
-            // so the tree may finish first.
-            ucOrderItemService1.FillorderItemServicesAsync(OrderItemID).RunWorkerAsync();
-            ucOrderItemServiceWithProperty1.Load(OrderID, OrderItemID);
+            // Drops the previous item's list selection, which hides the property button until a
+            // new list selection reports property values, then loads both views. The list view
+            // fills through a background worker while the tree view loads directly, so the tree
+            // may finish first.
+            ReloadServices();
         }
         private void InitPropertyPricing()
         {
@@ -407,6 +416,7 @@
             // needs binding, using its own order object's ID rather than CurrentOrderItemID.
             if (ucOrderItemService1.needBind)
             {
+                ForgetListSelection();
                 ucOrderItemService1.FillorderItemServicesAsync(ucOrderItemService1.CurrentOrderObject.ID).RunWorkerAsync();
             }
         }
